The audio playback tray item can end up showing the wrong state. After a refresh has disabled it because the account or the feature is missing, toggling it republishes it as enabled. The refresh also ignores a failure to load the job import settings and uses whatever came back anyway. That contradicts the stated rule that failures are logged and leave the menu unchanged. A toggle should keep the enabled state the last refresh decided on. A refresh that cannot load the settings should log that it could not update the item and publish nothing.

The class derives the tray item's state in two places, and the two do not agree. UpdateAudioPlaybackMenuItem combines the two error checks on canImportJobs into a single enabled flag. It sends false when the error is AllowAudioPlaybackAccountMissing or AllowAudioPlaybackFeatureMissing, and true otherwise. ToggleAudioPlaybackAsync never looks at that flag. It ends with SetAudioPlaybackMenuItem(isChecked: isChecked), so isEnabled takes its default of true, and the existing comment says as much. Every successful toggle therefore publishes the item as enabled, whatever the last refresh decided.

The second weak spot is in UpdateAudioPlaybackMenuItemAsync. It destructures the settings result as (jobImportSettings, _), and a comment notes that the error is discarded there. When loading fails, the settings object is probably null or a default instance. It goes straight into UpdateAudioPlaybackMenuItem, which reads IsAudioPlaybackEnabled from it. That either throws or publishes a checked state that means nothing. Meanwhile the class header promises that failures are logged and leave the menu unchanged, and only the toggle path keeps that promise.

Here is a concrete case. A refresh gets Failure(AllowAudioPlaybackFeatureMissing) and settings with IsAudioPlaybackEnabled false, so it sends enabled false and checked false. Then a toggle runs. The device settings still say false, isChecked becomes true, the save succeeds, and today the message carries enabled true and checked true. The item that was just disabled becomes active again. With the change, the same sequence sends enabled false and checked true.

For the enabled state during a toggle I considered two options. The first is to call CanImportJobsAsync again and reuse the same derivation. That adds a second device query to every toggle, and it turns the toggle into a place that re-evaluates the account and feature checks, which is not its job. The second is to remember what the last refresh published. I prefer the second. Refreshes already decide the enabled state, and the toggle only has to avoid overwriting that decision. So I add a private bool field, initialised to true. UpdateAudioPlaybackMenuItem assigns the combined isEnabled && isVisible to it before sending, and the toggle passes it as the first argument instead of relying on the default.

The initial value of true matters. If a toggle happens before any refresh, it still publishes the item as enabled, exactly as it does today, so nothing changes in that path. I leave the signature and defaults of SetAudioPlaybackMenuItem alone. The toggle now passes both arguments explicitly, and the defaults do no harm.

For the refresh, I check the settings error the same way the toggle already does, comparing it against SettingsError.None. On failure I log and return before UpdateAudioPlaybackMenuItem runs. As a result, neither the message nor the remembered enabled state changes. That ordering is deliberate. A failed refresh must not overwrite the enabled state left by the last good one, because a later toggle depends on it. CanImportJobsAsync is still awaited first, as before. Its result is simply unused on this path.

The log message needs some care. ShowLogError builds "Audio playback menu item could not be toggled. An error occurred when …", and that is wrong for a refresh. I add a second parameter for the verb with a default of "toggled". The two existing calls in ToggleAudioPlaybackAsync therefore keep producing exactly the same text without being touched. The refresh passes "updated", which gives "Audio playback menu item could not be updated. An error occurred when loading job import settings." I put the new parameter after failingAction so that the existing positional calls keep their meaning.

The synchronous UpdateAudioPlaybackMenuItem, which the tray tests call directly with Success(true) and various Failure(error) values, publishes exactly what it did before. The enabled value is the same combination, and the checked value is the same property. The only difference is that it also stores the enabled value. Those tests should keep passing unchanged. The comment above the combination still holds. The header comment needs a small rewrite so that it says the refresh remembers the enabled state and the toggle republishes with it. The comment at the end of the toggle, which states that the item is republished as enabled, becomes false and has to be replaced.

There are some edge cases to consider. Suppose a toggle's save fails. It already restores the in-memory user setting and returns before sending anything, so the remembered enabled state plays no part there. Suppose instead a refresh reports an error other than the two named ones. The item is enabled, the field stores true, and a later toggle keeps it enabled, which matches today's behaviour. Two refreshes in a row simply overwrite the field, so the last successful one wins. The async methods are not serialised against each other, and I am not changing that. The field is a single bool written in one place.

Tests should pin down the new behaviour through the messenger. One test runs UpdateAudioPlaybackMenuItem with Failure(AllowAudioPlaybackAccountMissing), then ToggleAudioPlaybackAsync with device settings loading successfully and a successful save. It asserts that the last MenuItemMessage has enabled false and the flipped checked value. A second test does the same with Success(true) and expects enabled true. A third makes GetJobImportSettingsAsync return an error, awaits UpdateAudioPlaybackMenuItemAsync, and asserts that no IEnumerable<MenuItemMessage> was sent and that the logger received the "could not be updated" text. A fourth toggles with no prior refresh and still expects enabled true.

Nothing a server or saved data depends on changes. The user setting that gets written, IsAudioPlaybackEnabled, and the moment it is saved stay exactly as they are. Only the enabled flag in the outgoing message and the refresh's error handling change.

@@ -2,8 +2,9 @@
  * Drives the tray's audio playback menu item by sending a MenuItemMessage through the messenger
  * rather than touching the menu directly. UpdateAudioPlaybackMenuItemAsync asks the device manager
  * for import permission and job import settings, and derives the enabled and checked state from
- * them. ToggleAudioPlaybackAsync flips the current device-side value, saves it into the user
- * settings and republishes the item. Failures are logged and leave the menu unchanged.
+ * them, and remembers the enabled state it published. ToggleAudioPlaybackAsync flips the current
+ * device-side value, saves it into the user settings and republishes the item with that
+ * remembered enabled state. Failures are logged and leave the menu unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private readonly IDeviceManager _deviceManager;
         private readonly ILogger _logger;
 
+        // Enabled state from the last successful update, reused when a toggle republishes the item.
+        private bool _isMenuItemEnabled = true;
+
         public AudioPlaybackTrayMenu(IMessenger messenger, IUserSettingsManager userSettingsManager,
             IDeviceManager deviceManager, ILogger logger)
         {
@@ -38,8 +42,15 @@
         public async Task UpdateAudioPlaybackMenuItemAsync()
         {
             var canImportJobs = await _deviceManager.CanImportJobsAsync();
-            // The settings error is discarded here, unlike in ToggleAudioPlaybackAsync.
-            var (jobImportSettings, _) = await _deviceManager.GetJobImportSettingsAsync();
+            // The settings error is checked as in ToggleAudioPlaybackAsync. Without the settings
+            // there is no checked state to show, so the menu and the remembered state stay as they are.
+            var (jobImportSettings, error) = await _deviceManager.GetJobImportSettingsAsync();
+
+            if (error != SettingsError.None)
+            {
+                ShowLogError("loading job import settings", "updated");
+                return;
+            }
 
             UpdateAudioPlaybackMenuItem(canImportJobs, jobImportSettings);
         }
@@ -53,7 +64,9 @@
             var isVisible = canImportJobs.Error != ErrorType.AllowAudioPlaybackFeatureMissing;
             var isChecked = jobImportSettings.IsAudioPlaybackEnabled;
 
-            SetAudioPlaybackMenuItem(isEnabled && isVisible, isChecked);
+            // The folded state is remembered so that a later toggle republishes the item with it.
+            _isMenuItemEnabled = isEnabled && isVisible;
+            SetAudioPlaybackMenuItem(_isMenuItemEnabled, isChecked);
         }
 
         public async Task ToggleAudioPlaybackAsync()
@@ -83,9 +96,9 @@
                 return;
             }
 
-            // Only reached after a successful save. isEnabled defaults to true, so a toggle
-            // republishes the item as enabled.
-            SetAudioPlaybackMenuItem(isChecked: isChecked);
+            // Only reached after a successful save. The item keeps the enabled state from the last
+            // update (true if there has been none), so a toggle does not re-enable a disabled item.
+            SetAudioPlaybackMenuItem(_isMenuItemEnabled, isChecked);
         }
 
         private void SetAudioPlaybackMenuItem(bool isEnabled = true, bool isChecked = false)
@@ -95,9 +108,9 @@
             _messenger.Send<IEnumerable<MenuItemMessage>>(new[] { new MenuItemMessage(MenuItemType.AudioPlayback, isEnabled, true, isChecked) });
         }
 
-        private void ShowLogError(string failingAction)
+        private void ShowLogError(string failingAction, string operation = "toggled")
         {
-            _logger.Error($"Audio playback menu item could not be toggled. An error occurred when {failingAction}.");
+            _logger.Error($"Audio playback menu item could not be {operation}. An error occurred when {failingAction}.");
         }
     }
 }
